The unlock effects on the city map spill over and leave marks. The flash and the cloud fade recolour a material that other objects may share, and they reach only one renderer of the section or cloud. A faded cloud leaves that material almost transparent, and a flashed section leaves it white whatever its colour was.

Each effect should cover every active renderer of its own section or cloud, tint relative to each one's own colour, and leave nothing behind. Starting an effect again should simply restart it, and an immediate unlock should end any running effect. Durations stay the same.

Both unlock effects work the same way today. StartColorGradient and DoUnlockCloud each take one renderer with GetComponentInChildren, register a handler on the UPDATE message, and the handler writes a colour into that renderer's sharedMaterial under "_Color". The shared material is an asset-level object, so the write does not belong to the section or the cloud. It belongs to everything that uses the material.

The cloud is the worse case. _updateCloudColor lowers the alpha over three seconds, and once the timer passes 3 it hides the object and unregisters, with no write that puts the alpha back. If the last frame before the limit lands at 2.97 s, the material is left with alpha 0.01. Any other cloud on that material is then practically invisible while still active, and so is this cloud if it is ever shown again.

The flash does clean up, but only by assumption. StopColorGradient sets the material to white, which is right only if the material was white to begin with. Take a material coloured (0.8, 0.6, 0.4, 1). At the grey end of the flash it becomes a flat (0.5, 0.5, 0.5, 1), and when the flash ends it stays (1, 1, 1, 1). The original colour is gone for every user of that material.

The reach is wrong in the other direction too. GetComponentInChildren returns a single renderer, so in a section built from several pieces with different materials only one of them flashes and the rest sit still until everything disappears. The same goes for a cloud made of several sprites or meshes: one fades and the others pop out at the end.

The fix I want is a per-renderer override, which is what MaterialPropertyBlock is for. The obvious alternative is to swap sharedMaterial for renderer.material, but that creates a material instance per renderer that somebody has to destroy, and the renderer stays on its own copy afterwards. Saving and restoring the shared colour would repair the leftover, yet other users of the material would still flash along for the duration. A property block avoids both problems.

Since the flash and the fade need the same handling, I put it in a small private nested class, RendererTint, built from a GameObject. It collects all active renderers under the object, remembers each one's base colour and the property block it already carried, applies a tint, and can restore the earlier block. Putting back the saved block is safer than passing null, because null would also discard overrides that some other code may have set on the renderer.

Multiplying by the base colour matters once more than one renderer is involved. With an absolute colour, every piece of the section would turn white and then grey whatever it looked like before. With the product, the (0.8, 0.6, 0.4, 1) example goes to (0.4, 0.3, 0.2, 1) at the grey end and returns to its own colour. For a white material the product equals the tint, so the effect looks exactly as it does now. The cloud follows the same rule: at 1.5 s a white material shows alpha 0.5 before and after.

The base colour is read from sharedMaterial, and some renderers may have no material or a shader without "_Color". Those get white as their base and stay in the set; the override simply has no effect on them. Keeping them means the "nothing to tint" shortcut still depends only on whether there is any renderer at all, so the effect lasts as long as it does today in those cases. One limit remains: a renderer with several materials takes its base from the first one, and the block then covers all its slots.

Restarting needs care. At present a second start while the flash runs calls RegisterMsg again with the same handler, and if the dispatcher keeps duplicates, which I would have to check, time advances twice per frame. A second RendererTint built in mid-flash would be worse, because it would save the tinted block as the original. So a non-null tint field doubles as the running marker: when one exists, only the timers are reset, and the handler stays registered once.

I prefer that to unregistering and registering again, since I do not know whether SlgMsgSend defers removals while it dispatches. The release methods unregister only when a tint exists, so they are safe to call when nothing is running. SetMaterialColor and SetMaterialCloudColor keep their early return, now on the tint field, which covers a handler that is still called once in the same dispatch after its release.

The immediate branch of DoUnlock hides the section and the cloud but leaves any running handler going on hidden objects. It should release both tints first, so that nothing keeps ticking and the renderers carry their original blocks when they are hidden. The animated branch leaves a cloud fade alone, because the fade finishes and cleans up by itself.

The order at the end of the cloud fade also changes. Today the object is hidden before the handler is unregistered, so if the cloud has been destroyed in the meantime, SetActive throws and the handler stays registered to throw again on the next update. Releasing first means the handler is gone whatever happens to the hide. Restoring the opaque colour just before hiding cannot show, since both happen in the same call and nothing is drawn between them. RendererTint skips destroyed renderers, so the release itself does not fail on them.

For callers nothing changes in the signatures. CityMapModel calls DoUnlock(true) and checks UnlockGo, and both work as before; the state checks at the top of DoUnlock and DoUnlockCloud stay, as do the audio calls. The header comment says the handlers tint or fade a shared material, which becomes false, so it has to describe the per-renderer override instead. One thing to check by hand is the cloud materials in the project: in the editor, writes to a shared material can survive play mode, and an asset saved with a near-zero alpha would now be taken as its base colour.

A play-mode test should put two objects on one material coloured (0.8, 0.6, 0.4, 1), give the unlocking one two child renderers, and run the flash to its end. It should pin down that the shared material never changes, that both children carry the tint during the flash, and that neither does afterwards. A second case should fade a cloud, show it again and expect it opaque. A third should start the flash twice and expect it to last two seconds from the second start.

@@ -3,8 +3,9 @@
  * patrol grids, and unlock state, plus conversion between grid cells and world positions.
  * CheackUnlockState finds the section object and its cloud under the main city root, then shows or
  * hides them by state. DoUnlock and DoUnlockCloud play the unlock effects by registering per-frame
- * handlers on the UPDATE message. The handlers tint or fade a renderer's shared material and
- * unregister themselves when their timers run out. The unlock state must be set before these
+ * handlers on the UPDATE message. The handlers tint or fade every active renderer under the object
+ * through property blocks, so shared materials are never written, and they restore the renderers
+ * and unregister themselves when their timers run out. The unlock state must be set before these
  * calls, since each checks it first.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
         private float sinA =1f;                        //旋转的正弦值
         private GameObject unlockGo;
         private GameObject unlockCloudGo;               //解锁雾
-        private Renderer _m_renderer;                   //需渐变显示icon的renderer
+        private RendererTint _m_sectionTint;            //需渐变显示的地块染色, 非空表示正在播放
         /// <summary>
         /// _m_fTime counts the total seconds of the flash; StartColorGradient resets it to 0 and
         /// _updateColor stops the flash once it passes 2.
@@ -41,7 +42,7 @@
         private float _m_fTimeByColor;                  //颜色渐变计时器
         private Color _m_cMaterialColor = new Color(0.5f, 0.5f, 0.5f, 1f);  //颜色数值设置
         private bool _m_bColorChangeTag = true;         
-        private Renderer _m_rendererCloud;              //渐隐的云
+        private RendererTint _m_cloudTint;              //渐隐的云染色, 非空表示正在播放
         private Color _m_cMaterialCloudColor = Color.white;                 //云颜色数值
         private float _m_fTimeByCloudColor;             //云颜色渐变计时器
 
@@ -182,6 +183,9 @@
             }
             else
             {
+                // Hiding at once also ends a flash or fade that is still running.
+                ReleaseSectionTint();
+                ReleaseCloudTint();
                 unlockGo.SetActive(false);
                 if (unlockCloudGo != null)
                     unlockCloudGo.SetActive(false);
@@ -190,30 +194,47 @@
 
         private void StartColorGradient()
         {
-            // With no renderer in the children there is nothing to tint, so the section hides
-            // immediately.
-            _m_renderer = unlockGo.GetComponentInChildren<Renderer>();
-            if (_m_renderer == null)
-            {
-                unlockGo.SetActive(false);
-                return;
-            }
-
             _m_fTimeByColor = 0;
             _m_bColorChangeTag = true;
             _m_fTime = 0;
+
+            // A flash that is already running only has its timers reset: its handler is still
+            // registered, and a new tint would record the tinted state as the original one.
+            if (_m_sectionTint != null)
+                return;
+
+            // With no renderer in the children there is nothing to tint, so the section hides
+            // immediately.
+            RendererTint tint = new RendererTint(unlockGo);
+            if (tint.IsEmpty)
+            {
+                unlockGo.SetActive(false);
+                return;
+            }
+
+            _m_sectionTint = tint;
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, _updateColor);
         }
 
         private void StopColorGradient()
         {
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _updateColor);
+            ReleaseSectionTint();
             _m_fTimeByColor = 0;
             _m_bColorChangeTag = true;
-            // The tint is written to the shared material, so it is reset to white before hiding to
-            // leave other users of that material untinted.
-            SetMaterialColor(Color.white);
             unlockGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the flash without hiding the section; does nothing when no flash is running.
+        /// </summary>
+        private void ReleaseSectionTint()
+        {
+            if (_m_sectionTint == null)
+                return;
+
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _updateColor);
+            _m_sectionTint.Restore();
+            _m_sectionTint = null;
         }
 
         private void _updateColor(object _objs)
@@ -242,9 +263,65 @@
 
         private void SetMaterialColor(Color _color)
         {
-            if (_m_renderer == null)
-                return;
-            _m_renderer.sharedMaterial.SetColor("_Color", _color);
+            if (_m_sectionTint == null)
+                return;
+            _m_sectionTint.Apply(_color);
+        }
+
+        /// <summary>
+        /// Tints all active renderers under one object through property blocks, leaving their
+        /// shared materials untouched. Restore puts back the blocks found at construction.
+        /// </summary>
+        private class RendererTint
+        {
+            private Renderer[] renderers;
+            private Color[] baseColors;
+            private MaterialPropertyBlock[] originalBlocks;
+            private MaterialPropertyBlock tintBlock;
+
+            public RendererTint(GameObject _go)
+            {
+                renderers = _go.GetComponentsInChildren<Renderer>();
+                baseColors = new Color[renderers.Length];
+                originalBlocks = new MaterialPropertyBlock[renderers.Length];
+                tintBlock = new MaterialPropertyBlock();
+
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    // Without a "_Color" property the tint has no effect, so white will do.
+                    Material mat = renderers[i].sharedMaterial;
+                    bool hasColor = mat != null && mat.HasProperty("_Color");
+                    baseColors[i] = hasColor ? mat.GetColor("_Color") : Color.white;
+
+                    originalBlocks[i] = new MaterialPropertyBlock();
+                    renderers[i].GetPropertyBlock(originalBlocks[i]);
+                }
+            }
+
+            public bool IsEmpty { get { return renderers.Length == 0; } }
+
+            // The tint multiplies each renderer's own colour, so white shows it unchanged.
+            public void Apply(Color _color)
+            {
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    if (renderers[i] == null)
+                        continue;
+
+                    renderers[i].GetPropertyBlock(tintBlock);
+                    tintBlock.SetColor("_Color", baseColors[i] * _color);
+                    renderers[i].SetPropertyBlock(tintBlock);
+                }
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    if (renderers[i] != null)
+                        renderers[i].SetPropertyBlock(originalBlocks[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -271,14 +348,19 @@
 
             GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new BaseMapModel.SoundChgTask(), 3);
 
-            _m_rendererCloud = unlockCloudGo.GetComponentInChildren<Renderer>();
-            if (_m_rendererCloud == null)
+            _m_fTimeByCloudColor = 0;
+            // As with the flash, a fade that is already running just starts over.
+            if (_m_cloudTint != null)
+                return;
+
+            RendererTint tint = new RendererTint(unlockCloudGo);
+            if (tint.IsEmpty)
             {
                 unlockCloudGo.SetActive(false);
                 return;
             }
 
-            _m_fTimeByCloudColor = 0;
+            _m_cloudTint = tint;
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, _updateCloudColor);
         }
 
@@ -289,8 +371,9 @@
             // that the cloud hides and the handler unregisters itself.
             if (_m_fTimeByCloudColor > 3)
             {
+                // Released first, so the handler is gone even if hiding the cloud fails.
+                ReleaseCloudTint();
                 unlockCloudGo.SetActive(false);
-                SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _updateCloudColor);
                 return;
             }
             _m_cMaterialCloudColor.a = Mathf.Lerp(1f, 0f, _m_fTimeByCloudColor / 3);
@@ -299,10 +382,23 @@
 
         private void SetMaterialCloudColor(Color _color)
         {
-            if (_m_rendererCloud == null)
-                return;
-
-            _m_rendererCloud.sharedMaterial.SetColor("_Color", _color);
+            if (_m_cloudTint == null)
+                return;
+
+            _m_cloudTint.Apply(_color);
+        }
+
+        /// <summary>
+        /// Ends the fade without hiding the cloud; does nothing when no fade is running.
+        /// </summary>
+        private void ReleaseCloudTint()
+        {
+            if (_m_cloudTint == null)
+                return;
+
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _updateCloudColor);
+            _m_cloudTint.Restore();
+            _m_cloudTint = null;
         }
     }
 }
